When the edit mode places a taken-off building and it fails for any reason other than lack of room, nothing tells anyone. A building whose kind has no table info and a building whose object cannot be created both just do nothing on click. Each of these failures should leave an error in the log saying which editor, which building and why, so bad data can be traced. Successful placement and the "no room" case stay as they are.

CreateOnEmptyCell has three ways to come back with null, and its summary mentions only one of them, the missing free cell, which comes with the "no room" message. The other two are bare returns: one when TableBuildingInfo has no Origin entry for building.kind, the other when TObjectManager.CreateBuilding hands back nothing. To whoever clicks the row, both look like a dead click. To whoever has to find the cause, they look the same as each other and as a click that never arrived. Neither is a normal state of play: the first points at table data that does not match the building, the second at object creation itself.

I want both to write an error through Debug.LogError, since UnityEngine is already imported. I considered an on-screen message like the one for lack of room, but that needs a text entry for these cases, and I know of none that fits; reusing the "no room" text would be wrong and would send people looking for space. Throwing is not right either. Null is already the answer for a failed placement, and both CTerritoryEdit and CQuestTerritoryEdit take the returned object from this method, so an exception would break a click that today merely does nothing.

The message needs enough to find the bad record: IDX, kind, subkind and level of the building, plus the reason. Because the method is static in a base shared by two editors, I also put typeof(T).Name in front, which tells the territory editor from the quest one without reading a stack trace. Two call sites with the same five values justify one small helper, so the wording cannot drift apart. For the creation failure the reason also carries the cell, as that is the one other input that varies between attempts.

Take a building with IDX 77, kind 120, subkind 0, level 3 in the territory editor, with no table entry for kind 120. Today the call returns null and leaves no trace. With the change it still returns null, and the log reads "[CTerritoryEdit] cannot place building IDX 77, kind 120, subkind 0, level 3: no building info for this kind". If the info exists but CreateBuilding returns null for cell 12, 9, the same line ends in "object not created at cell (12, 9)" instead.

The order of the work matters and stays put: building.cell and SetObject are only touched after the null check, so a failed creation leaves the building as it was and a later click can try again, logging once per attempt. The summary has to name the two logged cases, otherwise it keeps suggesting that null always means no room. A test should pin down that each failure returns null with exactly one error naming the building, that building.cell is unchanged after a failed creation, and that a successful placement logs no error from here.

@@ -84,13 +84,17 @@
 
 	/// <summary>
 	/// Gives the taken-off building a new object on the first free cell from (x, y); null, with
-	/// the "no room" message, when there is none.
+	/// the "no room" message, when there is none. Also null, with an error in the log, when the
+	/// building's kind has no table info or its object cannot be created.
 	/// </summary>
 	protected static TBuildingObj CreateOnEmptyCell(CTerritoryBuilding building, int x, int y)
 	{
 		BaseTable.NrBuildingInfo info = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(building.kind, BaseTable.NrBuildingInfoType.Origin);
 		if (info == null)
+		{
+			LogPlaceFailed(building, "no building info for this kind");
 			return null;
+		}
 
 		TerritoryMap map = NrTSingleton<TerritoryMap>.Instance;
 		MapCell cell = map.FindEmptyCell(map.GetCell(x, y), info.SizeX, info.SizeY, building.kind, 30);
@@ -102,12 +106,25 @@
 
 		TBuildingObj obj = TObjectManager.CreateBuilding(NrTSingleton<CUser>.Instance.UID, -1, building.IDX, cell.X, cell.Y, building.kind, building.subkind, building.level, true, true, 1);
 		if (obj == null)
+		{
+			LogPlaceFailed(building, string.Format("object not created at cell ({0}, {1})", cell.X, cell.Y));
 			return null;
+		}
 
 		obj.kind = building.kind;
 		building.cell = cell;
 		building.SetObject(obj);
 		return obj;
+	}
+
+	/// <summary>
+	/// Logs why a building could not be placed, with the editor and the building it happened to.
+	/// Lack of room is no error and does not come here; the player gets a message for it.
+	/// </summary>
+	private static void LogPlaceFailed(CTerritoryBuilding building, string reason)
+	{
+		Debug.LogError(string.Format("[{0}] cannot place building IDX {1}, kind {2}, subkind {3}, level {4}: {5}",
+			typeof(T).Name, building.IDX, building.kind, building.subkind, building.level, reason));
 	}
 
 	/// <summary>
